Each card of an opened chest rolls its item without regard to the other cards, so one chest can hand out the same item two or three times. That makes the reward feel wasted. The cards of one opening should give different items, where the same kind at another colour or level tier still counts as different. Among the items that remain, the present odds should hold, and a card must always give something, even when every candidate is already on another card. The shop's rolls keep the odds they have today.

Today AddItem finds its OpenChest, works out a tier and calls RollItem with that tier, the colour and _SetIt. Nothing in that call says what the neighbouring cards have already given, and RollItem has no way to take it into account. Since Random.Range(2, 9) has seven outcomes and outcome 2 splits over four heroes, two cards of the same tier and colour match with a chance of 6/49 plus 1/196, about one in eight. With more cards it happens more often.

What makes an item the same is the set of arguments passed to GetInfoItemBytype: type, level, colour and hero. I keep those four together in a small private struct, whose default equality compares all of them, and each card remembers the one it gave. A blue and a gold item of one type are separate lookups, so I treat them as different. The hero's level has to be compared after its conversion, because (levelID + 1) / 2 maps both 1 and 2 to 1. The red chest can roll different tiers for two cards and still arrive at one hero item.

The obvious way is to call RollItem again until the result is new. I don't like it, because every attempt also runs RandomStatItem on the row, and the loop needs a retry limit that can fail while free items still exist. I would rather choose the kind first and roll the stats once. So I write the candidates out as 28 equally likely slots: four for the heroes' own items and four for each of the types 3 to 8. That reproduces the present odds, 1/28 per hero item and 1/7 per other type. Taken kinds drop out, and one draw decides among the rest.

Take chest 2 with two gold cards, where the first has given type 5. Under the present lines the second draws from 2 to 8 and gets 5 again one time in seven. Under the new ones the slots 12 to 15 are gone, 24 are left, and type 5 cannot come up. For the red chest, say the first card rolls tier 1 and hero 2, which is type 0 at level 1. If the second rolls tier 2, hero 2 is again type 0 at level 1. Now that repeats; afterwards slot 2 is excluded and 27 slots remain.

At one tier and colour there are only ten distinct items. Should a chest ever have more cards than that with the same tier and colour, the filtered list is empty, and then I draw from all 28 slots. A repeat is better than a card with nothing on it, and the player still gets the item in the bag.

The remembered kind must not leak into the next opening. The chest object is probably reused, so I forget it in OnDisable, which also fires when a parent is deactivated. If the panel stays active between openings, a card would also avoid what its neighbours still hold from last time; that only narrows the choice, but how the panel closes should be checked. I look up the neighbours with GetComponentsInChildren, including inactive ones, in case cards are filled before they are shown.

The system shop calls RollItem with three arguments, so that signature stays and passes an empty list of taken kinds. Its odds are the same as before. The sequence of random numbers is not, since a hero item now takes one draw where it took two; that matters only if something relies on a fixed seed, which I doubt.

A test should fill ten cards of one chest at a single tier and colour and expect ten different items, then fill an eleventh and expect it to succeed. A second should pin the hero overlap between tiers 1 and 2. A third should sample the three-argument roll and check that type 0 comes up about one time in seven, with the heroes evenly spread.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +16,24 @@
     /// Chance in percent that a random card is gold instead of blue.
     /// </summary>
     public int percentGold = 10;
+
+    /// <summary>
+    /// What tells one item of the table from another.
+    /// </summary>
+    private struct ItemKind
+    {
+        public int type, levelID, colour, heroID;
+    }
+
+    /// <summary>
+    /// The item this card gave in the current opening, null before it gave one.
+    /// </summary>
+    private ItemKind? given;
+
+    private void OnDisable()
+    {
+        given = null;
+    }
 
     public void RandomItem()
     {
@@ -37,7 +56,16 @@
     private void AddItem(int colour)
     {
         OpenChest chest = GetComponentInParent<OpenChest>();
-        ItemController itemGet = RollItem(chest.idChest < 7 ? chest.idChest : Random.Range(0, 7), colour, _SetIt);
+        // The cards of one opening should not repeat each other.
+        List<ItemKind> taken = new List<ItemKind>();
+        foreach (CardChest card in chest.GetComponentsInChildren<CardChest>(true))
+        {
+            if (card != this && card.given.HasValue)
+                taken.Add(card.given.Value);
+        }
+        ItemKind kind;
+        ItemController itemGet = RollItem(chest.idChest < 7 ? chest.idChest : Random.Range(0, 7), colour, _SetIt, taken, out kind);
+        given = kind;
         ItemController item = ItemController.Create((int)GameManager.countList, itemGet.type, itemGet.levelID, colour, itemGet.heroID, 0, itemGet.requied, -1, DataController.ItemBags.Count, itemGet.nameImage, _SetIt.HP, _SetIt.ATK, _SetIt.Armor, _SetIt.AntiMagic, _SetIt.Speed, _SetIt.AtkSpeed, _SetIt.Dodge, _SetIt.Crit, _SetIt.CritDamage, _SetIt.subHP, _SetIt.subATK, _SetIt.subArmor, _SetIt.subAntiMagic, _SetIt.subSpeed, _SetIt.subAtkSpeed, _SetIt.subDodge, _SetIt.subCrit, "0", "0", "0", "0", "0", "0", "0", "0", itemGet.priceUp, itemGet.priceUpGem, itemGet.priceSell, _SetIt.idSubStat, _SetIt.idSubStat2, _SetIt.idSpecial, _SetIt.percentSpecial, "0", "0", 0, 0);
         DataController.ItemBags.Add(item);
         GameManager.countList++;
@@ -55,15 +83,27 @@
     /// </summary>
     public static ItemController RollItem(int levelID, int colour, SetDataItemsInGame setIt)
     {
-        int type = Random.Range(2, 9);
-        int heroID = -1;
-        if (type == 2)
+        ItemKind kind;
+        return RollItem(levelID, colour, setIt, new List<ItemKind>(), out kind);
+    }
+
+    /// <summary>
+    /// Rolls an item that is not taken yet, or any item when all are taken. Of the 28 equal slots
+    /// each hero's own item has one and each type from 3 to 8 has four.
+    /// </summary>
+    private static ItemController RollItem(int levelID, int colour, SetDataItemsInGame setIt, List<ItemKind> taken, out ItemKind kind)
+    {
+        List<ItemKind> pool = new List<ItemKind>();
+        for (int slot = 0; slot < 28; slot++)
         {
-            type = 0;
-            heroID = Random.Range(0, 4);
-            levelID = (levelID + 1) / 2;
+            bool own = slot < 4;
+            pool.Add(new ItemKind { type = own ? 0 : 2 + slot / 4, levelID = own ? (levelID + 1) / 2 : levelID, colour = colour, heroID = own ? slot : -1 });
         }
-        ItemController itemGet = DataController.GetInfoItemBytype(type, levelID, colour, heroID);
+        List<ItemKind> free = pool.FindAll(item => !taken.Contains(item));
+        if (free.Count > 0)
+            pool = free;
+        kind = pool[Random.Range(0, pool.Count)];
+        ItemController itemGet = DataController.GetInfoItemBytype(kind.type, kind.levelID, kind.colour, kind.heroID);
         setIt.RandomStatItem(itemGet);
         return itemGet;
     }
